The attachment half of the record store repeats itself. Every attachment operation checks that the record exists and then looks up the entry by id, name and owner, each in its own slightly different way. Listing names filters on its own terms. Reading takes the lock by hand instead of going through the store's read path like everything else. The "attachment-" file name is assembled in three separate places.

Attachment access should be made uniform, with no change in behaviour: the same results, the same exceptions and the same file names. The lookup rules and the file naming should each be stated only once.

Each attachment operation starts with the same pair of steps. `ReadAttachment`, `WriteAttachment` and `DeleteAttachment` all call `Find(data, objRef)` only to make sure the record exists, and throw `DataObjectNotFoundException` when it does not. Each then calls `FindAttachment(data, objRef.Id, name, ownerId)`. `GetAttachmentNames` also calls `Find` first, but then writes its own filter, `a.ObjectId == objRef.Id && a.OwnerId == ownerId`. That is the same key without the name. So the rule "attachments belong to a record id and an owner id, and owner 0 means the record's own" is written out twice, and the existence check is copied four times.

The order of those two steps matters, and only convention keeps it right today. If `objRef` is null, `Find` throws before anything reads `objRef.Id`. A caller that skipped the `Find` line would hit a NullReferenceException instead of the store's own not-found exception. Putting the check and the lookup in one place removes that hazard for any later attachment operation.

`ReadAttachment` is also the only public entry point that writes `lock (Lock)` and `var data = Data;` itself. Every other read goes through `Read`, and every change goes through `Change`. Nothing about reading an attachment needs the raw lock: it finds an entry and loads one file, and `Read` holds the same lock for the whole function it runs. Routing it through `Read` keeps the locking in one place. The comment on `Lock` then needs one more phrase, because the attachment files are now read inside `Read` as well as written and deleted inside `Change`.

The file naming is the third duplication. `ReadAttachment` loads `AttachmentFilePrefix + entry.File`. `WriteAttachment` saves `AttachmentFilePrefix + file`. `RemoveAttachments` deletes `DataFolder.GetFilePath(AttachmentFilePrefix + entry.File + ".xml")`. These three must always agree, or a rewritten value would land in a file that reading never finds, or a delete would leave the real file behind. A small private function that turns a file number into its store name states that once. The delete still adds ".xml" itself, since that suffix belongs to how `DataFolder` maps a Save/Load name to a path, and the existing comment says so.

For the lookup, I have two options. One is to keep `FindAttachment` taking an id and add a separate existence check. The other is to give it the record ref and let it do both steps. I prefer a pair of private helpers. The first takes the store, the record ref and the owner id, calls `Find`, and returns the lazy `Where` over `data.Attachments` for that record and owner. The second is `FindAttachment`, now taking the ref, which takes the first of those with the exact name. `GetAttachmentNames` then becomes a projection of the first helper's names. The comment about owner 0 moves onto that helper, because it now defines the rule for both callers.

The first helper must be an ordinary method that returns the `Where` query, not an iterator with `yield`. Otherwise `Find` would be deferred until enumeration, and the not-found exception would fire at a different moment, possibly after other work. As a plain method, `Find` runs at the call, exactly where the separate `Find` line runs today.

Matching stays the same. Today the predicate is `a.ObjectId == objectId && a.Name == name && a.OwnerId == ownerId` inside one `FirstOrDefault`. The new form filters on id and owner, then takes the first with `a.Name == name`. Both walk `data.Attachments` in list order and return the first entry that meets all three conditions. The name comparison is still string `==`, so it stays case-sensitive, as the old comment says.

In `WriteAttachment`, `attachment.ObjectReference` appears four times: in the existence check, in the lookup, in the saved copy and in the new index entry. I take it into a local once. That reads more clearly and makes it plain that all three uses refer to the same record. The lambda passed to `Change` still returns nothing, so it still binds to the `Action` overload. The save after the change is untouched, and so is the write-before-index order described in the existing comments.

Here is one example. A record with id 3 has a user attachment "layout" for owner 12, and its index entry has `File` 5. `ReadAttachment(ref 3, "layout", 12)` today takes the lock, finds record 3, finds the entry and loads "attachment-5". With the new lines, `Read` takes the lock, `FindAttachment` finds record 3 and the entry, and the helper produces "attachment-5". The value returned is the same. `GetAttachmentNames(ref 3, 0)` returns only the record's own attachment names in both versions, and `GetAttachmentNames(ref 99, 0)` for a missing record throws `DataObjectNotFoundException` with "The data object ... does not exist." in both.

A second example covers a new attachment. `LastAttachmentFile` is 4, and `WriteAttachment` is called for record 3 with a name that has no entry yet. The lookup returns null, `file` becomes 5, the value is saved under "attachment-5", the counter becomes 5, and an entry with `ObjectId` 3 is added. This is the same as today, and the comment that traces this case stays accurate. Deleting it later removes the entry and deletes the path for "attachment-5.xml", as before.

Some things must not move. `RemoveAttachments` keeps its public signature. The record service calls it with its own materialized list of a record's attachments when a record is deleted, and that list is built outside this class from `d.Attachments`. `ReadAttachment`, `WriteAttachment`, `DeleteAttachment` and `GetAttachmentNames` keep their public signatures and results too. Only the private `FindAttachment` changes shape, and every call to it is inside this class. The stored format of the index and the file names on disk stay exactly as they are, so existing data folders load unchanged.

I am deliberately not touching `CheckName` and `CheckUniqueKey`. They share a rough "another record of this type, not self, that matches" pattern, but folding them together is a different concern from attachment access, and their rules differ in scope: siblings under one parent versus all records of one type. The record service's own `Where(a => a.ObjectId == objRef.Id)` also stays as it is. It selects all owners at once on purpose, and it lives outside this class.

Tests should pin down the unchanged behaviour. For a null ref or an unknown id, each of the four public attachment operations should throw `DataObjectNotFoundException`, not NullReferenceException. A second write to the same record, name and owner should reuse the file number and leave `LastAttachmentFile` alone. Names that differ only in case should be treated as distinct attachments. Listing with owner 0 should not include a user's attachments, and listing with a user id should not include the record's own. Finally, a delete should remove both the index entry and the file that a read would have loaded, which confirms that the three users of the file name still agree.

@@ -67,7 +67,7 @@
         private const string AttachmentFilePrefix = "attachment-";
         /// <summary>
         /// Guards _data, _loadedFrom and every read or change of the store, including the
-        /// attachment files written and deleted inside Change.
+        /// attachment files read inside Read and written and deleted inside Change.
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
@@ -322,30 +322,28 @@
         /// <summary>The value of the attachment, or null when there is none.</summary>
         public static Attachment ReadAttachment(DataObjectRef objRef, string name, int ownerId)
         {
-            lock (Lock)
-            {
-                var data = Data;
+            return Read(data =>
+            {
                 // Throws when the record is missing; a missing attachment only yields null.
-                Find(data, objRef);
-                var entry = FindAttachment(data, objRef.Id, name, ownerId);
-                return entry == null ? null : DataFolder.Load<Attachment>(AttachmentFilePrefix + entry.File);
-            }
+                var entry = FindAttachment(data, objRef, name, ownerId);
+                return entry == null ? null : DataFolder.Load<Attachment>(AttachmentFileName(entry.File));
+            });
         }
 
         public static void WriteAttachment(Attachment attachment, int ownerId)
         {
             Change(data =>
             {
-                Find(data, attachment.ObjectReference);
-                var entry = FindAttachment(data, attachment.ObjectReference.Id, attachment.Name, ownerId);
+                var objRef = attachment.ObjectReference;
+                var entry = FindAttachment(data, objRef, attachment.Name, ownerId);
                 // An existing entry keeps its file; for a new one, with LastAttachmentFile at 4,
                 // the value goes to "attachment-5" and the counter becomes 5.
                 var file = entry == null ? data.LastAttachmentFile + 1 : entry.File;
                 // The value is written before the index changes; Owner is kept only for a user's
                 // attachment (ownerId not 0).
-                DataFolder.Save(AttachmentFilePrefix + file, new Attachment
+                DataFolder.Save(AttachmentFileName(file), new Attachment
                 {
-                    ObjectReference = attachment.ObjectReference,
+                    ObjectReference = objRef,
                     Name = attachment.Name,
                     Owner = ownerId == 0 ? null : attachment.Owner,
                     Type = attachment.Type,
@@ -355,7 +353,7 @@
                 if (entry == null)
                 {
                     data.LastAttachmentFile = file;
-                    data.Attachments.Add(new AttachmentEntry { ObjectId = attachment.ObjectReference.Id, Name = attachment.Name, OwnerId = ownerId, File = file });
+                    data.Attachments.Add(new AttachmentEntry { ObjectId = objRef.Id, Name = attachment.Name, OwnerId = ownerId, File = file });
                 }
             });
         }
@@ -365,8 +363,7 @@
         {
             Change(data =>
             {
-                Find(data, objRef);
-                var entry = FindAttachment(data, objRef.Id, name, ownerId);
+                var entry = FindAttachment(data, objRef, name, ownerId);
                 if (entry != null)
                     RemoveAttachments(data, new[] { entry });
             });
@@ -374,13 +371,7 @@
 
         public static string[] GetAttachmentNames(DataObjectRef objRef, int ownerId)
         {
-            return Read(data =>
-            {
-                Find(data, objRef);
-                // An ownerId of 0 lists the record's own attachments; any other id lists that
-                // owner's.
-                return data.Attachments.Where(a => a.ObjectId == objRef.Id && a.OwnerId == ownerId).Select(a => a.Name).ToArray();
-            });
+            return Read(data => AttachmentsOf(data, objRef, ownerId).Select(a => a.Name).ToArray());
         }
 
         /// <summary>
@@ -393,15 +384,32 @@
             {
                 data.Attachments.Remove(entry);
                 // Deletes the value's file; the name here is the Save/Load name with ".xml" added.
-                File.Delete(DataFolder.GetFilePath(AttachmentFilePrefix + entry.File + ".xml"));
+                File.Delete(DataFolder.GetFilePath(AttachmentFileName(entry.File) + ".xml"));
             }
         }
 
-        private static AttachmentEntry FindAttachment(DataObjectStoreData data, int objectId, string name, int ownerId)
+        /// <summary>
+        /// The attachments of one owner on a record, in index order. Throws
+        /// DataObjectNotFoundException at the call when the record is missing, before objRef.Id is
+        /// read. An ownerId of 0 selects the record's own attachments; any other id that owner's.
+        /// </summary>
+        private static IEnumerable<AttachmentEntry> AttachmentsOf(DataObjectStoreData data, DataObjectRef objRef, int ownerId)
+        {
+            Find(data, objRef);
+            return data.Attachments.Where(a => a.ObjectId == objRef.Id && a.OwnerId == ownerId);
+        }
+
+        private static AttachmentEntry FindAttachment(DataObjectStoreData data, DataObjectRef objRef, string name, int ownerId)
         {
             // The key is the record id, the exact name (compared case-sensitively) and the owner
             // id.
-            return data.Attachments.FirstOrDefault(a => a.ObjectId == objectId && a.Name == name && a.OwnerId == ownerId);
+            return AttachmentsOf(data, objRef, ownerId).FirstOrDefault(a => a.Name == name);
+        }
+
+        /// <summary>The Save/Load name of the file holding the value with the given number.</summary>
+        private static string AttachmentFileName(int file)
+        {
+            return AttachmentFilePrefix + file;
         }
 
         #endregion
